SpcSeqNumber and PrevSpcSeqNumber are held only as text, so anyone who wants disbursement records in sequence order, or wants to know whether one record directly follows another, has to parse the columns first. Comparing the raw text goes wrong as soon as widths or zero padding differ.

The record should offer both sequence numbers as numbers, a way to order records by SpcSeqNumber, and an answer to whether a record directly follows a given earlier one. Missing or unreadable numbers must not throw and must never count as a link. The stored text must stay exactly as it was set.

The record carries its sequence columns, SpcSeqNumber and PrevSpcSeqNumber, as nullable strings with plain getters and setters. Its own comments admit the consequence: ordering sequence numbers requires the caller to parse them first, and the class never compares the previous number with the current one. So the two columns that exist to chain disbursement records together cannot be used for that without every caller writing its own conversion.

The trouble with leaving it to callers is that the tempting shortcut, comparing the strings, is wrong. With SpcSeqNumber "9" on one record and "10" on another, an ordinal string comparison puts "10" first. With SpcSeqNumber "000010" on the earlier record and PrevSpcSeqNumber "10" on the later one, string equality says they are unrelated. Columns from a record layout are probably padded, so differences in width or zeros are a realistic case, though I would still want to check how the fields are filled.

I want one private parsing rule that everything else goes through. ParseSequenceNumber accepts digits with optional surrounding white space, uses the invariant culture, and returns a nullable long. Anything else, including an unset column, a blank one, "12A", "-5", or a digit string too big for a long, gives null. No sign or thousands separator is allowed, because a sequence number has no use for either and accepting them would let a damaged field pass as a valid one. This needs System.Globalization for NumberStyles and CultureInfo.

On top of that sit GetSpcSeqNumberValue and GetPrevSpcSeqNumberValue. I considered making them read-only properties, which would look more natural beside the columns. But this class mirrors a table, and code elsewhere probably maps public properties to columns; extra properties could then be mistaken for columns. Methods avoid that risk at no real cost. Changing the existing properties to a numeric type is out too: it would break whoever assigns strings today and lose the padding that the stored text may depend on.

For ordering, CompareBySequence is a static method taking two records, so it can be passed straight to List.Sort as a comparison. It relies on Nullable.Compare, which places a missing value before any present one and treats two missing values as equal. Records without a readable number therefore gather at the front, where they are easy to notice, and the sort never throws because of them. For "9" and "10" it returns a negative result, so 9 comes first. I prefer this to implementing IComparable, since that would declare sequence order to be the one natural order of the record, and nothing here justifies that claim.

FollowsInSequence answers the linkage question. It reads this record's PrevSpcSeqNumber and compares it with the SpcSeqNumber of the record passed in. For the pair above, "10" against "000010", both sides read as 10 and the answer is true. The explicit HasValue test matters: two null nullables compare equal in C#, so without it a record with a blank previous number would appear to follow any record with a blank sequence number. A missing value has to mean no link.

I keep the linkage check to the two sequence columns. It would be possible to require a matching DisbNumber or taxpayer as well, but nothing here says how those relate across a chain, and guessing would produce false negatives that are hard to trace. The comment states that restriction, so a caller who works with records from several filers knows to group them first. Zero gets no special treatment either: "000" reads as 0 and links only to a record numbered 0.

Amounts and dates stay as text. Turning SpcDisbAmount into a decimal means knowing whether the decimal point is written or implied, and reading SpcDisbDate means knowing its format; neither is settled by this class. Sequence numbers are different because digits have only one sensible reading. The comment on these columns therefore has to keep its warning for amounts and dates while pointing to the new reading for sequences.

Three other comments stop being accurate and need the same care. The class summary says nothing ties the two sequence columns together, the one on PrevSpcSeqNumber says this class never compares it with SpcSeqNumber, and the file header describes text access only. The part about PrevSpcSeqNumber not being updated when SpcSeqNumber changes remains true and should stay. GetValue needs no attention, as the columns it serves are untouched and strings still come back unchanged.

Tests should pin down that " 42 " and "00042" both read as 42, while null, an empty string, "12A", "-5" and a twenty-digit number read as null. Sorting records numbered "10", "9" and null should give null, "9", "10". For linkage, I would cover the padded match, a plain mismatch, and above all the case where both numbers are blank, which must be false. A last check should confirm that SpcSeqNumber still returns "00042" after its numeric value has been read.

@@ -4,16 +4,19 @@
  * SpcDisbAmount, SpcSeqNumber, SpcDisbDate, PrevSpcSeqNumber and two TpgInternalUse columns, all
  * as strings. GetValue switches on the exact column name and returns Convert.ToString of the
  * matching property. Strings are returned unchanged, ints and DateTimes are formatted with the
- * current culture, and unknown names give null.
+ * current culture, and unknown names give null. The two sequence columns can also be read as
+ * numbers, to order records and to tell whether one directly follows another.
  */
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Interfaces;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
     /// <summary>
-    /// A plain property bag: nothing ties SpcSeqNumber to PrevSpcSeqNumber or checks amounts, and
-    /// unset values keep their type defaults.
+    /// A property bag: setters validate nothing, amounts are not checked, and unset values keep
+    /// their type defaults. SpcSeqNumber and PrevSpcSeqNumber are related only when a caller asks
+    /// through FollowsInSequence.
     /// </summary>
     public class IntTpgPRecord
     {
@@ -33,15 +36,16 @@
         public string? OfficeIdent { get; set; }
         public string? DisbNumber { get; set; }
         /// <summary>
-        /// Amount, sequence and date columns are all strings, so ordering sequence numbers or
-        /// summing amounts requires the caller to parse them first.
+        /// Amount, sequence and date columns are all strings. GetSpcSeqNumberValue and
+        /// GetPrevSpcSeqNumberValue read the sequence columns as numbers; summing amounts or
+        /// ordering dates still requires the caller to parse them first.
         /// </summary>
         public string? SpcDisbAmount { get; set; }
         public string? SpcSeqNumber { get; set; }
         public string? SpcDisbDate { get; set; }
         /// <summary>
-        /// PrevSpcSeqNumber is only stored. This class never compares it with SpcSeqNumber or
-        /// updates it when SpcSeqNumber changes.
+        /// PrevSpcSeqNumber is stored as given and is not updated when SpcSeqNumber changes.
+        /// FollowsInSequence compares it with the SpcSeqNumber of another record.
         /// </summary>
         public string? PrevSpcSeqNumber { get; set; }
         public string? TpgInternalUseE1 { get; set; }
@@ -53,6 +57,53 @@
         public string? UpdateInt { get; set; }
         public DateTime UpdateDate { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// SpcSeqNumber as a number, or null when it is unset, blank, not plain digits or too
+        /// large for a long. Surrounding white space and leading zeros do not matter.
+        /// </summary>
+        public long? GetSpcSeqNumberValue()
+        {
+            return ParseSequenceNumber(SpcSeqNumber);
+        }
+
+        /// <summary>
+        /// PrevSpcSeqNumber as a number, read by the same rules as GetSpcSeqNumberValue.
+        /// </summary>
+        public long? GetPrevSpcSeqNumberValue()
+        {
+            return ParseSequenceNumber(PrevSpcSeqNumber);
+        }
+
+        /// <summary>
+        /// Orders records by the numeric value of SpcSeqNumber, for use with List.Sort. Records
+        /// without a readable number come first.
+        /// </summary>
+        public static int CompareBySequence(IntTpgPRecord left, IntTpgPRecord right)
+        {
+            return Nullable.Compare(left.GetSpcSeqNumberValue(), right.GetSpcSeqNumberValue());
+        }
+
+        /// <summary>
+        /// True when PrevSpcSeqNumber of this record is the same number as SpcSeqNumber of the
+        /// earlier one. Only these two columns are compared, and an unreadable number never matches.
+        /// </summary>
+        public bool FollowsInSequence(IntTpgPRecord earlier)
+        {
+            long? previous = GetPrevSpcSeqNumberValue();
+            return previous.HasValue && previous == earlier.GetSpcSeqNumberValue();
+        }
+
+        private static long? ParseSequenceNumber(string? text)
+        {
+            long number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the named column as text using ordinal, case-sensitive matching. A property
